The seniority rate screen writes nothing to the database until the save button is clicked, but nothing tells the user that. Rates can be changed, rows added or deleted, and the window closed, and every change is quietly thrown away. The user gets no sign that edits are pending and no warning.

The screen should show in its title bar when unsaved changes exist. Closing it with pending changes should ask whether to save, discard or stay. If the save fails, the window should stay open with the data intact. Closing without edits should work as it does today.

Today the form loads the whole rate table into `tauxAnciennteDataSet` and binds its first table through `anciennteBindingSource` to the grid and the navigator. Every cell edit, add and delete only touches that in-memory DataSet. The only path to the database is `update()`, reached from the save button's click handler. It commits the current edit, calls `tauxAnciennteDAO.updateDataSet(tauxAnciennteDataSet, mod)` and reloads.

`OnFormClosing` only calls `base.OnFormClosing(e)`. When the window closes, the DataSet and all its pending rows go away and nothing is written. The title stays the same whether or not there are pending changes. A user who corrects a rate and closes the window has every reason to think it was kept.

The DataSet already tracks what the user changed, so I don't need a separate record. `HasChanges()` is true as soon as a row is added, modified or deleted and committed to the table. The one case it misses is the row still under edit in the grid. A DataRowView being edited holds proposed values and its row state does not move until the edit ends. For that case the grid itself answers through `IsCurrentCellDirty` and `IsCurrentRowDirty`. So "are there pending edits" is those two grid flags or `HasChanges()`, with a null check because the DataSet stays null if the first load in the constructor throws.

I considered a boolean flag set from the change events and cleared after a save. A flag cannot clear itself when the user undoes the change. For example, the user adds a row with the navigator and then presses Escape, or retypes the old value. Asking the DataSet each time avoids that drift, so the events only tell me when to look again.

I'll show the state by adding a " *" marker to the window title while edits are pending. That needs the unmarked title saved once. The constructor sets it through `InitializeComponent` and then possibly through `PersonnaliserForm.core_personnaliser(this)`, so I read `this.Text` after the constructor's try/catch, whether or not that block succeeded. Binding the data source in the constructor already raises list-change events before the title is saved. The refresh method therefore returns early while the saved title is still null, and the constructor calls it once at the end.

The refresh is triggered by `anciennteBindingSource.ListChanged`, plus the grid's `CurrentCellDirtyStateChanged`, `CellValueChanged` and `CellEndEdit`. The binding source is created once in `InitializeComponent` and is never replaced; `update()` only swaps its `DataSource`. So I wire these events in `InitializeComponent` next to the grid setup, and they stay attached after every reload. If I hooked the DataTable or the DataSet instead, I would have to unhook and rehook them on every save, since `update()` replaces `tauxAnciennteDataSet` with a fresh object.

For closing, `OnFormClosing` asks only when the close reason is `UserClosing` or `MdiFormClosing`, and only if nothing has already cancelled the close. A shutdown, an application exit or the task manager must not be held up by a modal box. Before checking, it runs the same `Validate()` and `EndEdit()` pair that `update()` runs, inside an empty catch as `update()` does. That way a value still sitting in the editing cell counts, and the answer does not depend on whether the user pressed Tab first. Then it shows a Yes/No/Cancel box. Yes saves and closes only if the save succeeded. No discards the changes and closes. Cancel keeps the window. `base.OnFormClosing(e)` still runs last, so any FormClosing subscribers see the final value of `e.Cancel`.

Closing after a failed save depends on `update()` reporting failure. Today it returns nothing: it logs the exception, shows the message and leaves the old DataSet bound. I change it to return a bool. It returns true after the reload succeeds and `mod` is cleared, and false from the catch. Its two callers, the click handlers, call it as a plain statement, so they compile unchanged and behave exactly as before. The method is private, so nothing outside the class is affected. After a successful reload I refresh the marker, since the new DataSet has no changes and the title should return to normal.

One side effect needs care. The error box in `update()` uses `this.Text` as its caption, which would now carry the marker. I use the saved title when there is one, so the caption reads as it does today. The same applies to the new confirmation box.

Discarding runs `anciennteBindingSource.CancelEdit()` and `tauxAnciennteDataSet.RejectChanges()` and clears `mod`. That matters because another FormClosing subscriber could still cancel the close after the user picked No. The screen would then show stale edits under a marker the user has just said to throw away. Clearing `mod` makes the comment on that field wrong, since it says the mode is emptied only after a successful save. I fix that comment, the one on the failure path in `update()`, and the method summary, which now has to describe the return value.

Example one: the user changes an `ancnt_taux` cell from 2,5 to 3 and clicks the window's close box. Today the form closes, `updateDataSet` is never called and the value in the database stays 2,5. With the change, the title shows the marker as soon as the cell turns dirty. On close the pending edit is committed to the row, `HasChanges()` is true and the prompt appears. Yes runs `update()`, which writes 3 and reloads, and the window closes. If the DAO throws, the error box appears, `update()` returns false, the close is cancelled, and the edited DataSet and `mod` stay as they were.

Example two: the user opens the screen, scrolls and closes it. Both grid flags are false and `HasChanges()` is false, so no prompt appears and the window closes as it does today. The same holds right after a successful save, because the reload replaces the DataSet with an unchanged one.

Edge cases: with the navigator's add button, the new DataRowView is not in the table until its edit ends. The `EndEdit()` before the check commits it, and it then counts. If it violates a constraint, the exception is swallowed and the grid flags still report the row as pending. After a failed first load the DataSet is null, `HasChanges` is skipped, and closing never prompts. In an MDI setup, cancelling from a child stops the parent from closing as well, which is what a user who chose Cancel expects.

A test should pin down several things. The title gains and loses the marker as a cell is edited and then saved. Closing with no edits shows no prompt. Choosing No leaves `HasChanges()` false. A DAO failure during the Yes path leaves the form open with the edited value still in the row. A close with reason `ApplicationExitCall` never prompts.

@@ -3,7 +3,8 @@
  * when the save button is clicked. The constructor loads the dataset and binds its first table
  * through one binding source, which the grid and the navigator share. Saving runs update(), which
  * passes the dataset and the mode string to the DAO, then reloads and rebinds. The delete button
- * only records the mode.
+ * only records the mode. While edits are pending the title carries a marker, and closing the
+ * window by hand asks whether to save them, discard them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,19 @@
         TauxAnciennteDAO tauxAnciennteDAO = new TauxAnciennteDAO();
         /// <summary>
         /// This mode string goes to both LoadingForm and the DAO. It is empty at start and set by
-        /// the delete handler. It is emptied again only after a save succeeds, so a failed save
-        /// keeps it for the next attempt.
+        /// the delete handler. It is emptied again after a save succeeds, or when the user chooses
+        /// to discard the edits while closing, so a failed save keeps it for the next attempt.
         /// </summary>
         String mod = "";
+        /// <summary>
+        /// Title of the window without the modification marker. It is read once the form has been
+        /// personalised; null until then, so the marker is not applied during loading.
+        /// </summary>
+        String titreInitial;
+        /// <summary>
+        /// Appended to the title while the grid or the dataset holds edits that are not saved.
+        /// </summary>
+        const String marqueModification = " *";
 
         private IContainer components = null;
         private BindingNavigator bindingNavigator2;
@@ -99,14 +109,19 @@
             {
                 Paie.Outils.SYS_LOG_Modele.tracerException(ex);
             }
+
+            // relever le titre une fois la form personnalisée, puis afficher l'état des saisies.
+            titreInitial = this.Text;
+            rafraichirIndicateurModification();
         }
 
         /// <summary>
         /// Commits the grid edits, shows the progress window, writes the dataset through the DAO
         /// with the current mode, then reloads everything from the database. A failure in any of
-        /// these steps is logged and shown, and the screen is left unchanged.
-        /// </summary>
-        private void update()
+        /// these steps is logged and shown, and the screen is left unchanged. Returns true when the
+        /// write and the reload both succeeded, false otherwise.
+        /// </summary>
+        private bool update()
         {
             try
             {
@@ -137,19 +152,122 @@
                 bindingNavigator2.BindingSource = anciennteBindingSource;
                 //remettre le modif à null
                 mod = "";
+                // le jeu rechargé ne contient plus de modifications : retirer la marque du titre.
+                rafraichirIndicateurModification();
+                return true;
             }
             catch (Exception ex)
             {
-                // If the write or the reload throws, mod keeps its value and the previous dataset
-                // stays bound.
+                // If the write or the reload throws, mod keeps its value, the previous dataset
+                // stays bound and the title keeps its modification marker.
                 Paie.Outils.SYS_LOG_Modele.tracerException(ex);
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
+                MessageBox.Show(this, ex.Message, titreInitial ?? this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// When the user closes the window, pending edits are offered for saving first. Closes
+        /// requested by the system (shutdown, application exit, task manager) are never held up.
+        /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (!e.Cancel
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                e.Cancel = !confirmerFermeture();
+            }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Commits the cell being edited, then asks what to do with pending edits. Returns true
+        /// when the window may close: nothing was pending, the save succeeded, or the user chose
+        /// to discard. Returns false when the user cancels or the save fails.
+        /// </summary>
+        private bool confirmerFermeture()
+        {
+            try
+            {
+                // pousser la saisie en cours dans sa ligne pour qu'elle soit prise en compte.
+                this.Validate();
+                anciennteBindingSource.EndEdit();
+            }
+            catch (Exception ex) { }
+
+            if (!aDesModificationsEnAttente())
+            {
+                return true;
+            }
+
+            DialogResult reponse = MessageBox.Show(this,
+                "Des modifications n'ont pas été enregistrées.\nVoulez-vous les enregistrer avant de fermer ?",
+                titreInitial ?? this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+
+            switch (reponse)
+            {
+                case DialogResult.Yes:
+                    // la fenêtre ne se ferme que si l'enregistrement a réussi.
+                    return update();
+                case DialogResult.No:
+                    annulerModifications();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the pending edits of the grid and the dataset and forgets the mode, so the
+        /// screen matches the database again even if the close is cancelled elsewhere.
+        /// </summary>
+        private void annulerModifications()
+        {
+            try
+            {
+                anciennteBindingSource.CancelEdit();
+                if (tauxAnciennteDataSet != null)
+                {
+                    tauxAnciennteDataSet.RejectChanges();
+                }
+                mod = "";
+            }
+            catch (Exception ex)
+            {
+                Paie.Outils.SYS_LOG_Modele.tracerException(ex);
+            }
+            rafraichirIndicateurModification();
+        }
+
+        /// <summary>
+        /// True when the grid holds an uncommitted cell or row, or when the dataset holds added,
+        /// modified or deleted rows. False when the dataset could not be loaded.
+        /// </summary>
+        private bool aDesModificationsEnAttente()
+        {
+            if (dataGridViewAnciennte.IsCurrentCellDirty || dataGridViewAnciennte.IsCurrentRowDirty)
+            {
+                return true;
+            }
+            return tauxAnciennteDataSet != null && tauxAnciennteDataSet.HasChanges();
+        }
+
+        /// <summary>
+        /// Puts the modification marker on the title, or takes it off, according to the pending
+        /// edits. Does nothing until the initial title has been read.
+        /// </summary>
+        private void rafraichirIndicateurModification()
+        {
+            if (titreInitial == null)
+            {
+                return;
+            }
+            String titre = aDesModificationsEnAttente() ? titreInitial + marqueModification : titreInitial;
+            if (this.Text != titre)
+            {
+                this.Text = titre;
+            }
         }
 
         /// <summary>
@@ -169,6 +287,21 @@
         private void toolStripFiltrer_Click(object sender, EventArgs e)
         {
             update();
+        }
+
+        private void anciennteBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            rafraichirIndicateurModification();
+        }
+
+        private void dataGridViewAnciennte_EtatModifie(object sender, DataGridViewCellEventArgs e)
+        {
+            rafraichirIndicateurModification();
+        }
+
+        private void dataGridViewAnciennte_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            rafraichirIndicateurModification();
         }
 
         protected override void Dispose(bool disposing)
@@ -349,6 +482,13 @@
             this.dataGridViewAnciennte.Name = UiConstants.Jl;
             this.dataGridViewAnciennte.Size = new Size(UiConstants.Kl, UiConstants.Ll);
             this.dataGridViewAnciennte.TabIndex = 1;
+            this.dataGridViewAnciennte.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewAnciennte_EtatModifie);
+            this.dataGridViewAnciennte.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridViewAnciennte_EtatModifie);
+            this.dataGridViewAnciennte.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridViewAnciennte_CurrentCellDirtyStateChanged);
+            // 
+            // anciennteBindingSource
+            // 
+            this.anciennteBindingSource.ListChanged += new ListChangedEventHandler(this.anciennteBindingSource_ListChanged);
             // 
             // TauxAnciennteForm
             //
